Global spells the same facts out more than once. The help file path is built separately in both help entry points. The " do " keyword is written twice when the two generated-statement prefixes are made. GetCurrentVersion skips fixed counts of 9 and 8 characters that only match the marker texts because someone counted them by hand. Changing any of these texts now means finding every copy and recounting, and a missed spot breaks help or version checks silently. Each of these facts should be stated once. The program's behaviour, the returned values and the public members stay exactly as they are.

The static constructor builds the two statement prefixes independently. _generatedStatementStart is " do " + _SQRProcName, and _DO_SQRProcName_Paren is " do " + _SQRProcName + "(". A comment above them says the first is also a prefix of the second. That relationship holds today only because both lines repeat the same literal and the same field. If someone later adjusts the spacing or the keyword in one line, the comment becomes false and the check that looks for generated statements by their start stops matching what is emitted. I want the second value built from the first, so the prefix relationship is true by construction rather than by a comment.

The help entry points have the same problem in a smaller form. showHelpFile and showHelpNavigation each contain the line string helpFile = AppPath + "\\sqrdebug.chm". The comment on the second one says it opens the same help file as the first, which is again a promise kept only by copying. One private read-only property returning AppPath + "\\" + the file name lets both methods ask for the path instead of repeating it. I keep the backslash join rather than switching to Path.Combine, because the task is to remove repetition, not to change how the path is formed. frmDebug also compares against AppPath + "\\tutorial.sqr" with the same backslash convention, so the two stay consistent. I considered making the property public, but nothing outside needs it, so it stays private.

GetCurrentVersion is the least safe of the three. It looks for "DEBUGGER=", then takes Substring(index + 9). It compares rest.Substring(0, 8) against "VERSION ", strips 8 characters, and searches for "-->". The numbers 9 and 8 are the lengths of those two literals, and the comments exist mostly to explain that. I give the three marker texts private constants, VERSION_MARKER, VERSION_PREFIX and COMMENT_CLOSE, and use their Length in place of the numbers. The comments then shrink to what the code does, without counting characters.

For the constants I choose const strings over static readonly fields. They are compile-time literals, and const lets them sit beside the existing public constants in the same style. The " do " keyword gets DO_KEYWORD next to the private proc-name fields, and the help file name gets HELP_FILE_NAME next to the property that uses it. The version markers sit immediately above GetCurrentVersion, because nothing else uses them.

I do not touch _SQRProcName itself, the byte it is decoded from, or SQRInputNotificationProcName. SQRInputNotificationProcName is already derived from _SQRProcName and has no copy to remove. TargetProgram writes " do " + Global.SQRInputNotificationProcName on its own side. That is another copy of the keyword, but it lives in another class. Making DO_KEYWORD public would add a new public name purely for that caller, and that is outside this change, so the constant stays private.

An example for the prefixes. Under the present lines, _DO_SQRProcName_Paren is the four characters " do ", then the single proc-name character, then "(". Under the new lines it is _generatedStatementStart + "(", which is that same sequence, so the value that TargetProgram emits with FLUSH_LINE appended does not change. GeneratedStatementStart is DO_KEYWORD + _SQRProcName, identical to the old concatenation.

An example for the version check. Suppose the first bytes of the page contain "<!--DEBUGGER=Version 2.1-->". Today index points at the D, Substring(index + 9) gives "Version 2.1-->", the first 8 characters upper-cased are "VERSION ", and they match. Stripping 8 gives "2.1-->", and the text before "-->" is "2.1". With the constants, VERSION_MARKER.Length is 9 and VERSION_PREFIX.Length is 8, so every step produces the same strings and the result is still "2.1".

Edge cases need to stay as they are. If the text after the marker is shorter than the prefix, say "DEBUGGER=2", then rest.Substring(0, VERSION_PREFIX.Length) still throws ArgumentOutOfRangeException, and the existing catch still turns that into null. The comment mentions this, and I keep that sentence, reworded without the number. A missing marker or a missing comment close still returns null through the two unchanged index checks. The comparison against VERSION_PREFIX works only because the constant is already upper case, since ToUpper is applied to the page text and not to the constant. I keep the literal exactly as "VERSION " so that remains true.

For the help methods, with AppPath equal to "C:\app", both methods today pass "C:\app\sqrdebug.chm" to Help.ShowHelp. With the property they pass "C:\app" + "\\" + "sqrdebug.chm", which is the same string. The property reads AppPath on each call, and AppPath is readonly and set only in the static constructor, so there is no ordering concern. The comment about the file having to sit in the application folder moves onto the property, where the path is now formed. The comment on showHelpNavigation stays true as written.

Tests should pin down the values, since the point is that nothing observable moves. GeneratedStatementStart should be a prefix of DO_SQRProcName_Paren, and the latter should equal the former plus "(". GetCurrentVersion's parsing, if it were isolated, should give "2.1" for "DEBUGGER=Version 2.1-->" and for "DEBUGGER=version 2.1-->", "2.1" for a page without the word Version but with at least eight characters after the marker, and null when the marker or the "-->" is missing. Both help methods should resolve the same file path.

@@ -46,6 +46,7 @@
         private static string _SQRProcName; // this must not conflict with any Procedure names in either the runtime or the user code
         private static string _generatedStatementStart;
         private static string _DO_SQRProcName_Paren;
+        private const string DO_KEYWORD = " do ";
 
         /// <summary>
         /// Grows with each Trace call until ClearTrace empties it; it starts empty rather than
@@ -63,10 +64,10 @@
             ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] procNameBytes = new byte[]{4};
             _SQRProcName = encoding.GetString(procNameBytes);
-            // Both prefixes start with the same text, so GeneratedStatementStart is also a prefix
-            // of DO_SQRProcName_Paren.
-            _generatedStatementStart = " do " + _SQRProcName;
-            _DO_SQRProcName_Paren = " do " + _SQRProcName + @"(";
+            // DO_SQRProcName_Paren is built from GeneratedStatementStart, so the latter is always
+            // a prefix of the former.
+            _generatedStatementStart = DO_KEYWORD + _SQRProcName;
+            _DO_SQRProcName_Paren = _generatedStatementStart + @"(";
 
 
             // Every View menu flag starts as true.
@@ -125,12 +126,22 @@
             get { return _SQRProcName + "Z"; }
         }
 
+        private const string HELP_FILE_NAME = "sqrdebug.chm";
+
+        // The help file must sit in the application folder; the path is joined with a backslash.
+        // Both help entry points open the file through this one path.
+        private static string HelpFilePath {
+            get { return AppPath + "\\" + HELP_FILE_NAME; }
+        }
+
         public static void showHelpFile(Control parent, string topicFile) {
-            // The help file must sit in the application folder; the path is joined with a
-            // backslash.
-            string helpFile = AppPath + "\\sqrdebug.chm";
-			Help.ShowHelp(parent, helpFile, topicFile);
+			Help.ShowHelp(parent, HelpFilePath, topicFile);
 		}
+
+        // Markers that GetCurrentVersion looks for in the products page.
+        private const string VERSION_MARKER = "DEBUGGER=";
+        private const string VERSION_PREFIX = "VERSION ";
+        private const string COMMENT_CLOSE = "-->";
 
         // this method does not throw exceptions
         public static string GetCurrentVersion() {
@@ -146,18 +157,17 @@
                     // marker must appear near the start of the page.
                     int byteCount = s.Read(line, 0, line.Length);
                     string sLine = Encoding.UTF8.GetString(line, 0, byteCount);
-                    int index = sLine.IndexOf("DEBUGGER=");
+                    int index = sLine.IndexOf(VERSION_MARKER);
                     if (index == -1)
                         return null;
-                    // The 9 skipped characters are the length of "DEBUGGER=". For
-                    // "DEBUGGER=Version 2.1-->", rest is "Version 2.1-->".
-                    string rest = sLine.Substring(index + 9);
-                    // The comparison ignores case; removing the 8 characters leaves "2.1-->". A
-                    // rest shorter than 8 characters makes Substring throw, and that also returns
-                    // null.
-                    if (rest.Substring(0, 8).ToUpper() == "VERSION ")
-                        rest = rest.Substring(8);
-                    index = rest.IndexOf(@"-->");
+                    // Skips the marker itself. For "DEBUGGER=Version 2.1-->", rest is
+                    // "Version 2.1-->".
+                    string rest = sLine.Substring(index + VERSION_MARKER.Length);
+                    // The comparison ignores case; removing the prefix leaves "2.1-->". A rest
+                    // shorter than the prefix makes Substring throw, and that also returns null.
+                    if (rest.Substring(0, VERSION_PREFIX.Length).ToUpper() == VERSION_PREFIX)
+                        rest = rest.Substring(VERSION_PREFIX.Length);
+                    index = rest.IndexOf(COMMENT_CLOSE);
                     if (index == -1)
                         return null;
                     // Returns the text up to the comment close, "2.1" in the example.
@@ -205,8 +215,7 @@
         public static void showHelpNavigation(Control parent, HelpNavigator helpNavigator) {
             // Opens the same help file as showHelpFile, positioned by the navigator rather than by
             // a topic file.
-            string helpFile = AppPath + "\\sqrdebug.chm";
-            Help.ShowHelp(parent, helpFile, helpNavigator, "");
+            Help.ShowHelp(parent, HelpFilePath, helpNavigator, "");
         }
 
         public static void Trace(string text) {
